Moving or scaling a drawing line always acts on both of its end points. That makes it impossible to stretch a line through those operations by shifting one end while the other stays where it is, a very common step in drawing work. Let a caller choose which end or ends of a line a move or a scale acts on, leaving any end not chosen exactly in place, and choosing neither should change nothing. Asking a line for its points should accept the same choice, so the ends concerned can be marked. Existing calls must give the same results as today.

Move builds one offset vector per end and adds it to Point1 and then to Point2, unconditionally. Scale does the equivalent with the ray from (Xo, Yo): both ends are recomputed from the same origin and Factor. Neither signature has room to say that only one end is meant, so a stretch, where one end follows the cursor and the other stays anchored, cannot be expressed through them. ToPoints has the same limit on the reading side, since it always returns both ends.

A line from (1, 1) to (3, 1) shows it. Move(2, 0) gives (3, 1) to (5, 1) today: the line slides and keeps its length of 2. What a stretch of the second end needs is (1, 1) to (5, 1), with a length of 4. Scale(0, 0, 2) on the same starting line gives (2, 2) to (6, 2). There is one partial escape: if the origin is exactly one of the ends, that end stays put because its distance to the origin is zero. That covers lengthening along the line's own direction, but not pulling an end sideways or scaling it about some other point.

The choice itself is small: first end, second end, both or neither. I could pass two booleans, but a call such as Move(2, 0, false, true) says nothing at the place where it is read. An index of 1 or 2 would need a rule for every other number and has no natural value for both. A flags enum, LineEnds, with None, Point1, Point2 and Both, uses the names the line already gives its ends, and Both is just the two combined. I put it beside the class in the same namespace so callers can write it without a prefix.

I also consider storing the choice on the line, as a property that says which end is held. That is worse for two reasons. Line is marked serializable and is kept with its drawing, so another instance field could alter what is saved. It would also make Move mean different things depending on state set somewhere else, and a forgotten reset would distort a later move of the whole drawing. A parameter lives only as long as the call, which suits a passing choice like this one.

The existing overrides must keep their signatures, since they come from Entity and code working through that type depends on them. I therefore add overloads on Line and let the overrides call them with LineEnds.Both. That keeps the arithmetic in one place instead of two copies that could drift apart. With Both, the overloads compute the same expressions in the same order, Point1 before Point2, so a plain Move or Scale lands on the same coordinates as before. The comments on the overrides, about equal offsets and rays from the origin, also stay true.

After the change, Move(2, 0, LineEnds.Point2) on the line from (1, 1) to (3, 1) gives (1, 1) to (5, 1). Scale(0, 0, 2, LineEnds.Point2) gives (1, 1) to (6, 2): the second end doubles its distance from the origin and the first is not assigned at all. That last point matters. I skip the assignment instead of adding a zero offset or scaling by 1, because Origin + (Point1 - Origin) * 1 can pick up rounding in floating point, and an end that is meant to be held should remain exactly equal to what it was.

ToPoints takes the same value so that a tool can ask for the ends it is about to move and mark them. With LineEnds.Point2 it returns a list holding one point, and with LineEnds.None an empty list instead of null, so a loop over the result needs no special case. The version without arguments passes Both and still returns a new list with Point1 first and Point2 second. I leave ToLines alone: a segment needs both ends, so a choice of one end has no meaning there.

The test for whether an end is chosen is a bitwise one, wrapped in a small private helper, HasEnd, because all three overloads need it for each end. Bits outside the two known flags have no effect, which means a strange cast value neither throws nor moves anything unexpected. None is zero, so a default LineEnds value does nothing, which is a safe result for a variable someone forgot to set. I prefer that to an exception, as an empty choice is a legitimate answer from a selection.

On compatibility, the overloads have an extra required argument, so the calls with the present argument counts bind as they do now. In nDrawing there are calls of Move with a single vector on a line, and those are not candidates for the new form either. Making the argument optional would only blur which method a two-number call reaches, so I keep it required. AllEntityCollections has an Add that hands back a Line, so code that draws through it holds the concrete type and can use the overloads directly. Code that holds only an Entity has to check for Line first, which seems right, because other entities probably have no matching notion of two ends.

One case worth knowing is a type derived from Line that overrides Move or Scale: a call with a LineEnds value would not pass through that override. Whether any such type exists still has to be checked, but nothing done through the present signatures is affected by it. Stretching can also bring both ends to the same place, for instance Move(-2, 0, LineEnds.Point2) on my example. The present Scale with Factor 0 already collapses a line to a point, so I add no guard against that.

Tests should pin the two worked examples for Point2 and their mirror images for Point1, with exact equality on the end that is held. They should check that Both and the plain calls agree for Move, Scale and ToPoints, including the order of the points. None should leave both ends unchanged and give an empty list. An origin away from zero is worth one case too: scaling (3, 1) about (1, 1) by 2 gives (5, 1), which catches a mistake in how the origin is subtracted and added back.

@@ -1,6 +1,7 @@
 /*
  * A straight drawing line held by its two end points, Point1 and Point2. Scale and Move change
  * those points in place, and ToLines and ToPoints hand them back as one segment or as two points.
+ * Scale, Move and ToPoints also take a LineEnds value that limits them to the chosen ends.
  * Bounds comes from OriginalBounds whatever axes are passed, and CopyTo builds its copy through
  * CarbonCopyToPointStream with a shift.
  */
@@ -12,12 +13,34 @@
 namespace nDrawing
 {
     /// <summary>
+    /// The end points of a Line that a call acts on. The values are flags, so Point1 | Point2 is
+    /// the same as Both.
+    /// </summary>
+    [System.Flags]
+    public enum LineEnds
+    {
+        /// <summary>
+        /// Neither end, so the line is left as it is.
+        /// </summary>
+        None = 0,
+        Point1 = 1,
+        Point2 = 2,
+        Both = Point1 | Point2
+    }
+    /// <summary>
     /// Serializable so a line is kept with the drawing it belongs to.
     /// </summary>
     [System.Serializable]
     public partial class Line : Entity
     {
         public override DrwngEnts MyType { get; }
+        /// <summary>
+        /// True when End is among the chosen Ends.
+        /// </summary>
+        private static bool HasEnd(LineEnds Ends, LineEnds End)
+        {
+            return (Ends & End) != LineEnds.None;
+        }
         public override Vec2[] Bounds()
         {
             return OriginalBounds();
@@ -69,16 +92,38 @@
         /// </summary>
         public override void Scale(double Xo, double Yo, double Factor)
         {
-            Point1 = new Vec2(Xo, Yo) + (Point1 - new Vec2(Xo, Yo)) * Factor;
-            Point2 = new Vec2(Xo, Yo) + (Point2 - new Vec2(Xo, Yo)) * Factor;
+            Scale(Xo, Yo, Factor, LineEnds.Both);
+        }
+        /// <summary>
+        /// Scales only the chosen ends about (Xo, Yo). An end that is not chosen is not touched, so
+        /// the direction of the line can change.
+        /// </summary>
+        public void Scale(double Xo, double Yo, double Factor, LineEnds Ends)
+        {
+            Vec2 Origin = new Vec2(Xo, Yo);
+            if (HasEnd(Ends, LineEnds.Point1))
+                Point1 = Origin + (Point1 - Origin) * Factor;
+            if (HasEnd(Ends, LineEnds.Point2))
+                Point2 = Origin + (Point2 - Origin) * Factor;
         }
         /// <summary>
         /// Both ends get the same offset, so length and direction stay unchanged.
         /// </summary>
         public override void Move(double dX, double dY)
         {
-            Point1 += new Vec2(dX, dY);
-            Point2 += new Vec2(dX, dY);
+            Move(dX, dY, LineEnds.Both);
+        }
+        /// <summary>
+        /// Offsets only the chosen ends. With a single end the line is stretched: the other end
+        /// keeps its place, and length and direction follow from the new position.
+        /// </summary>
+        public void Move(double dX, double dY, LineEnds Ends)
+        {
+            Vec2 Shift = new Vec2(dX, dY);
+            if (HasEnd(Ends, LineEnds.Point1))
+                Point1 += Shift;
+            if (HasEnd(Ends, LineEnds.Point2))
+                Point2 += Shift;
         }
         public override void Rotate(double CentX, double CentY, double AngInRad)
         {
@@ -102,7 +147,19 @@
         }
         public override List<Vec2> ToPoints()
         {
-            return new List<Vec2> { Point1, Point2 };
+            return ToPoints(LineEnds.Both);
+        }
+        /// <summary>
+        /// The chosen ends only, Point1 before Point2. The list is empty for LineEnds.None.
+        /// </summary>
+        public List<Vec2> ToPoints(LineEnds Ends)
+        {
+            List<Vec2> Points = new List<Vec2>();
+            if (HasEnd(Ends, LineEnds.Point1))
+                Points.Add(Point1);
+            if (HasEnd(Ends, LineEnds.Point2))
+                Points.Add(Point2);
+            return Points;
         }
     }
 }
